When the caller cancels the token passed to GetUserDetailsAsync, the method does not report cancellation. Depending on which task finishes first, it returns null, as though the lookup had timed out, or it throws an AggregateException around a TaskCanceledException. A cancelled caller should get a plain OperationCanceledException every time. A lookup that has already produced its result should still be returned.

GetUserDetailsAsync links a token source to the caller's token and hands that token to both the lookup delegate and Task.Delay. It then decides the outcome only by asking which task Task.WhenAny returned. That works for a plain timeout. It goes wrong when the caller's token is cancelled, because the cancellation reaches both tasks at once. The delay finishes in the Canceled state, and a lookup that honours its token finishes the same way. Whichever one WhenAny sees first decides the result. If the delay is first, the comparison with getUserDetailsTask fails and the method returns null, which looks exactly like "no details within the timeout". If the lookup is first, reading Result on a cancelled task throws an AggregateException that wraps a TaskCanceledException. Neither outcome tells the caller plainly that its own request was cancelled.

Take a 30-second timeout and a caller that cancels after 5 seconds, with a lookup that observes the token. Today the answer is either null or an AggregateException, and which one depends on timing. With the fix it is always an OperationCanceledException carrying the caller's token. If the token is already cancelled on entry, the current code still invokes the delegate with a cancelled token and then races the two cancelled tasks. The new first line throws straight away and never starts the lookup.

The check after WhenAny is not unconditional. If the lookup won and RanToCompletion, the details are real and were obtained before, or while, the cancellation arrived. Throwing them away would turn a successful result into an error for no gain. In every other case the caller's token decides: a won delay, a cancelled or faulted lookup, and the no-delegate path where Task.CompletedTask stands in. I considered checking completedTask.IsCanceled instead. That cannot tell apart the linked source being cancelled by the caller and a lookup that cancels itself for its own reasons. Asking the caller's token directly is the precise question. The comparison with getUserDetailsTask also narrows it to non-null, so reading Status needs no extra guard.

Nothing else changes. The check runs before cancellationTokenSource.Cancel(), so our own cancellation of the losing task never counts as the caller's, because that call only touches the linked source. A genuine timeout with an uncancelled caller still returns null. A lookup that wins but faulted, with no caller cancellation, still throws the AggregateException that the existing comment describes. So that comment stays correct, and I only add comments that explain the new checks.

Tests should pin down four cases. An already-cancelled token throws OperationCanceledException and never calls the delegate. Cancelling during a slow, token-honouring lookup throws OperationCanceledException, never null and never AggregateException. A lookup that completes successfully still returns its details. A plain timeout with an untouched token still returns null.

@@ -42,12 +42,22 @@
 
     public async Task<UserDetails?> GetUserDetailsAsync(TimeSpan timeout, CancellationToken cancellationToken)
     {
+        // A caller that has already given up gets an OperationCanceledException at once, instead of
+        // a lookup that is started only to be cancelled again.
+        cancellationToken.ThrowIfCancellationRequested();
         using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         var getUserDetailsTask = _getUserDetailsBySidAsync?.Invoke(UserKey, cancellationTokenSource.Token);
         var delayTask = Task.Delay(timeout, cancellationTokenSource.Token);
         // With no delegate, Task.CompletedTask stands in; it can never equal the null lookup task,
         // so the result is null.
         var completedTask = await Task.WhenAny(getUserDetailsTask ?? Task.CompletedTask, delayTask).ConfigureAwait(false);
+        // The caller's own cancellation cancels the delay and usually the lookup too, so which task
+        // won says nothing about a timeout. Unless the lookup finished with a result, a cancelled
+        // caller gets an OperationCanceledException rather than null or an AggregateException.
+        if (completedTask != getUserDetailsTask || getUserDetailsTask.Status != TaskStatus.RanToCompletion)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+        }
         // Cancelling the linked source stops whichever task lost, the delay or the lookup, without
         // cancelling the caller's token.
         cancellationTokenSource.Cancel();
